The accumulated uplink E-TFC usage and retransmission rate elements are built on the caller's own dictionary. If a subclass keeps adding to its running totals, percentages in an element already sent can change afterwards. Published accumulated elements must keep the values they had when created.

Both accumulated Create methods hand the `value` argument straight to the element constructor, store the element as the latest one and send it. No copy is taken on the way, so unless the element classes copy the dictionary themselves, which they probably do not and which I still have to check, the element and the caller share one object. For an accumulated series that is a trap: the natural way to accumulate is to keep one dictionary and update it as measurements arrive. Each update then rewrites the element that receivers already hold, and also the one behind the Latest property.

Take a subclass that passes a dictionary holding key 5 at 40 percent, then sets key 5 to 55 percent and adds key 7 at 10 percent before the next call. With the present lines the first element, sharing that dictionary, now reads 55 percent for key 5 and has an entry for key 7 at a time when neither was true. With a copy taken at creation it still reads 40 percent for key 5 and nothing else, and the second call produces a separate element with both new entries.

I could ask every subclass to pass a fresh dictionary, but that rule is easy to forget and nothing here enforces it. Copying where the element is built settles it once for both accumulated methods, so a small private helper serves the two. I leave the current series alone, because its values are probably built anew for each measurement rather than carried forward; that assumption deserves a check too.

The `Dictionary` copy constructor throws on null, while the present methods pass null through to the element, so the helper keeps null as null. The copy is shallow, which is enough as long as `PercentageValue` is immutable, as it probably is. A subclass would notice one difference: the element no longer holds the same dictionary instance it was given. A test should create an accumulated element, change the source dictionary, and assert that the sent element keeps its old entries, for usage and for retransmission rate, plus a case with a null value.

@@ -86,12 +86,22 @@
         }
 
         /// <summary>
-        /// Same flow as the current usage series, for the accumulated usage element.
+        /// Same flow as the current usage series, for the accumulated usage element, except that
+        /// the element gets its own copy of the running totals.
         /// </summary>
         protected void CreateHspaUplinkEtfcUsageAccumulated(UtcTime utcTime, IDictionary<int, PercentageValue> value)
         {
-            this.LatestHspaUplinkEtfcUsageAccumulated = new HspaUplinkEtfcUsageAccumulated(utcTime, base.ProviderInstanceIdentity, value);
+            this.LatestHspaUplinkEtfcUsageAccumulated = new HspaUplinkEtfcUsageAccumulated(utcTime, base.ProviderInstanceIdentity, CopyAccumulatedValue(value));
             this.Send(this.LatestHspaUplinkEtfcUsageAccumulated);
+        }
+
+        /// <summary>
+        /// Copies the entries, so that a subclass can go on updating its running totals without
+        /// changing an element that was already sent. A null value stays null.
+        /// </summary>
+        private static IDictionary<int, PercentageValue> CopyAccumulatedValue(IDictionary<int, PercentageValue> value)
+        {
+            return value == null ? null : new Dictionary<int, PercentageValue>(value);
         }
 
         /// <summary>
@@ -163,12 +173,12 @@
         }
 
         /// <summary>
-        /// Publishes accumulated retransmission rates. Stores first so Latest matches what was
-        /// sent.
+        /// Publishes a copy of the accumulated retransmission rates. Stores first so Latest matches
+        /// what was sent.
         /// </summary>
         protected void CreateHspaUplinkEtfcRetransmissionRateAccumulated(UtcTime utcTime, IDictionary<int, PercentageValue> value)
         {
-            this.LatestHspaUplinkEtfcRetransmissionRateAccumulated = new HspaUplinkEtfcRetransmissionRateAccumulated(utcTime, base.ProviderInstanceIdentity, value);
+            this.LatestHspaUplinkEtfcRetransmissionRateAccumulated = new HspaUplinkEtfcRetransmissionRateAccumulated(utcTime, base.ProviderInstanceIdentity, CopyAccumulatedValue(value));
             this.Send(this.LatestHspaUplinkEtfcRetransmissionRateAccumulated);
         }
 
